The end-scene tests leave several paths of the end screen unchecked. Success is only checked on level 1 and never on the last level, where there is no next level to offer. Failure is only checked with corrections left and with level 2 still locked, so an open next level after a failure, and a failure with no correction left, are never reached. Delete is only confirmed on level 1. The save for "all six levels open" also sits inline in one test. The suite should cover these paths and the save state around them without loosening any existing check.

The file drives the end scene through one helper, `Finish`, which opens a level from the menu, calls "done" on SceneMgr, steps the player and asserts that the scene is "end". Every case then looks at the widgets of the end screen, and all but the one-mistake case also look at the files the game writes. The differences between cases come only from what the edit given to `Game` does to the copied data before launch.

Today there are four cases. The first is success on level 1, reached by copying the model over the map, which gives 0 mistakes. The second is failure on level 1 with the shipped map, which gives 2 mistakes. The third is one mistake on level 6, reached by hand-writing a save with all six levels open and blanking the line at index 16 of the model. The fourth is Delete and MainMenu from level 1. These four leave gaps that follow directly from what the cases themselves say.

The failure case is named for hiding a locked next level. Its comment says that "with a locked next level hidden" the panel moves right by 0.13 of the screen width. That wording implies that an open next level after a failure is handled differently. Nothing checks that the button then stays shown, or that the panel then stays at x 0. The lamp is also only reached with corrections left. The one-mistake case shows the lamp disabled and the bulb "transparent" when the entry has 0 corrections, but only on level 6, never together with a failure.

Success is only seen on level 1, where NextLevel leads on to "LEVEL 2: Bricks". On the last level the one-mistake case shows NextLevel hidden with the panel at x 0. Whether success on the last level also hides NextLevel without shifting the panel is not pinned. This is the case most likely to go wrong, because success normally offers a next level.

Delete is confirmed only on level 1. There the entry becomes "D,0,3,S,Simple Chair" and map.txt becomes initial.txt. On level 6 the entry starts from "D,0,0,S,Everything", so a reset that restores three corrections is a real change and not a no-op. No case confirms it.

I add three facts and keep the four that exist. The first is success on the last level. I write the all-open save and copy Map6/modele.txt over Map6/map.txt, the same way the level 1 success copies its model. Then I expect Success shown, Failure hidden, "0 mistakes", "stars5", NextLevel hidden, the panel at x 0, and MainMenu leading to "menuprinc". For the save I only assert that index 7 starts with "D,5,". The level 1 case shows stars stored in the second field. I do not know which flag the game writes for a level that was already marked "S", so I leave the rest of the entry open rather than guess it.

The second new fact is a failure on level 1 with the all-open save. In that save, level 1's entry is "D,0,0,N,Simple Chair" and level 2's is "D,0,3,S,Bricks". This one save therefore gives both missing conditions at once: no correction left, and an open next level. With the shipped map the result is again "2 mistakes" and "stars0". I expect the lamp disabled and the bulb "transparent", as in the level 6 case. I also expect NextLevel shown with the panel at x 0, and clicking it to reach "LEVEL 2: Bricks". The expectations about the button and the panel are inferred from the wording of the existing comments, so this test is where a misreading of the game would show up first.

The third new fact confirms Delete on level 6. I expect the presentation scene, index 7 of save.txt equal to "D,0,3,S,Everything", and Map6/map.txt byte-for-byte equal to Map6/initial.txt. This mirrors the level 1 case. That level 6 ships an initial.txt like level 1 is probably so, but it still has to be checked when the test first runs. I also assert that index 6 stays "D,0,3,S,Stairs", so a reset that touched the wrong entry would fail.

Three of these cases need the same hand-written save, so I move it out of the one-mistake test into a static string array next to `Finish`. The array holds the two header lines "0" and "6" and the six entries, exactly as the existing test writes them. The setup lambdas then call `d.Write("save.txt", AllOpen)`. This relies on Write taking its lines as a params array. That is probably how it is declared, given the existing call passes eight loose strings. The one-mistake test keeps its comment, which still holds, because the last entry in the array is "D,0,0,S,Everything". I considered a helper that takes `d` and does the whole setup. I reject it because the file never names the type of that parameter, and the array alone removes the duplication.

I also sharpen the existing failure case in two small ways. It starts with the shipped save, and CorrectYes later leaves "D,0,2,N,Simple Chair", described as one correction less. So the entry has three corrections at the end screen, and I assert the lamp is enabled right after `Finish`. That is the counterpart of the new disabled-lamp case. After CorrectNo, the comment says the window only closes. I assert that index 2 of save.txt still starts with "D,0,3,". This makes "only closes" a checked fact instead of something inferred from the later "D,0,2" result.

Two examples show the new coverage. With the all-open save and the shipped Map1, today nothing in the suite plays level 1 with that save. Under the new case the end screen reads "2 mistakes" with "stars0", a disabled lamp, a transparent bulb and a visible NextLevel that leads to level 2. With the all-open save and Map6 replaced by its model, today the only level 6 case blanks the line at index 16 and sees "1 mistake". Under the new case the end screen reads "0 mistakes" and "stars5", still hides NextLevel, keeps the panel at 0, and saves an entry starting "D,5,".

The header comment describes how cases are prepared, and that stays true. I extend it to say that success, failure and the Delete reset are each checked on level 1 and on the last level, and that failure is checked both with corrections left and with none. No existing assertion is dropped or weakened, and the names and order of the existing facts stay as they are.

@@ -3,7 +3,9 @@
  * step, and then checks the end scene. The checks cover the end scene's widgets, save.txt,
  * others.txt and the level's map files. The edit given to Game prepares the copied data before
  * launch: it copies the model over the map, writes a save by hand or blanks a map line, so each
- * case reaches the end with a different count of mistakes.
+ * case reaches the end with a different count of mistakes. Success, failure and the Delete reset
+ * are each checked on level 1 and on the last level, and failure is checked both with corrections
+ * left and with none.
  */
 using System.IO;
 using sydenor;
@@ -23,6 +25,13 @@
             g.player.Step();
             Assert.Equal("end", g.player.Scene);
         }
+
+        /// <summary>A save with all six levels open; levels 1 and 6 have no correction left.</summary>
+        static readonly string[] AllOpen =
+        {
+            "0", "6", "D,0,0,N,Simple Chair", "D,0,3,S,Bricks", "D,0,3,S,Colours",
+            "D,0,3,S,Doors", "D,0,3,S,Stairs", "D,0,0,S,Everything"
+        };
 
         [Fact]
         public void SuccessShowsStarsAndNextLevelLeadsToTheNextPresentation()
@@ -51,6 +60,31 @@
         }
 
         [Fact]
+        public void SuccessOnTheLastLevelHasNoNextLevelAndNoShift()
+        {
+            // With all levels open and the model copied over level 6's map, the last level ends
+            // with no mistake.
+            using var g = new Game(d =>
+            {
+                d.Write("save.txt", AllOpen);
+                File.Copy(d.Res("Map6/modele.txt"), d.Res("Map6/map.txt"), true);
+            });
+            Finish(g, 6);
+            Assert.True(Game.Shown("Success"));
+            Assert.False(Game.Shown("Failure"));
+            Assert.Equal("0 mistakes", Game.Text("Mistakes"));
+            Assert.Equal("stars5", Game.Sprite("Stars"));
+            // There is no level after the last one, so NextLevel is hidden even on success and
+            // the panel stays at x 0.
+            Assert.False(Game.Shown("NextLevel"));
+            Assert.Equal(0, Game.Get("Panel").transform.localPosition.x);
+            // The stars are saved in the last entry, index 7 of save.txt.
+            Assert.StartsWith("D,5,", g.Lines("save.txt")[7]);
+            g.Do("click MainMenu");
+            Assert.Equal("menuprinc", g.player.Scene);
+        }
+
+        [Fact]
         public void FailureHidesALockedNextLevelAndCorrectReplaysWithOneCorrectionLess()
         {
             // The level is left as shipped, so it ends with two mistakes.
@@ -59,6 +93,8 @@
             Assert.True(Game.Shown("Failure"));
             Assert.Equal("2 mistakes", Game.Text("Mistakes"));
             Assert.Equal("stars0", Game.Sprite("Stars"));
+            // The shipped entry still has its three corrections, so the lamp can be used.
+            Assert.True(Game.Enabled("Lamp"));
             Assert.False(Game.Shown("NextLevel"));
             // With a locked next level hidden, the panel moves right by 0.13 of the screen width,
             // which is 166.4 at the stub's 1280.
@@ -67,10 +103,31 @@
             // copied byte for byte over map.txt.
             g.Do("click Lamp", "click CorrectNo");
             Assert.False(Game.Shown("Correct window"));
+            // Closing the window spends no correction.
+            Assert.StartsWith("D,0,3,", g.Lines("save.txt")[2]);
             g.Do("click Lamp", "click CorrectYes");
             Assert.Equal("game", g.player.Scene);
             Assert.Equal("D,0,2,N,Simple Chair", g.Lines("save.txt")[2]);
             Assert.Equal(File.ReadAllBytes(g.Res("Map1/correction.txt")), File.ReadAllBytes(g.Res("Map1/map.txt")));
+        }
+
+        [Fact]
+        public void FailureWithNoCorrectionLeftKeepsAnOpenNextLevel()
+        {
+            // Level 1 is left as shipped, so it ends with two mistakes, but its save entry has no
+            // correction left and level 2 is already open.
+            using var g = new Game(d => d.Write("save.txt", AllOpen));
+            Finish(g, 1);
+            Assert.True(Game.Shown("Failure"));
+            Assert.Equal("2 mistakes", Game.Text("Mistakes"));
+            Assert.Equal("stars0", Game.Sprite("Stars"));
+            Assert.False(Game.Enabled("Lamp"));
+            Assert.Equal("transparent", Game.Sprite("Bulb"));
+            // An open next level stays shown after a failure, and the panel is not shifted.
+            Assert.True(Game.Shown("NextLevel"));
+            Assert.Equal(0, Game.Get("Panel").transform.localPosition.x);
+            g.Do("click NextLevel");
+            Assert.Equal("LEVEL 2: Bricks", Game.Text("Title"));
         }
 
         [Fact]
@@ -81,8 +138,7 @@
                 // All six levels are open here. The last level's entry ends "D,0,0,S,Everything",
                 // and its map is the model with the object line blanked, which gives exactly one
                 // mistake.
-                d.Write("save.txt", "0", "6", "D,0,0,N,Simple Chair", "D,0,3,S,Bricks", "D,0,3,S,Colours",
-                    "D,0,3,S,Doors", "D,0,3,S,Stairs", "D,0,0,S,Everything");
+                d.Write("save.txt", AllOpen);
                 var model = File.ReadAllLines(d.Res("Map6/modele.txt"));
                 model[16] = "";
                 File.WriteAllLines(d.Res("Map6/map.txt"), model);
@@ -98,6 +154,21 @@
             g.Do("click Delete", "click DeleteNo");
             Assert.False(Game.Enabled("Lamp"));
             Assert.True(Game.Enabled("MainMenu"));
+        }
+
+        [Fact]
+        public void DeleteFromTheLastLevelResetsItsEntryAndMap()
+        {
+            using var g = new Game(d => d.Write("save.txt", AllOpen));
+            Finish(g, 6);
+            // Confirming Delete resets level 6 as it does level 1: three corrections again,
+            // map.txt back to initial.txt, and the presentation.
+            g.Do("click Delete", "click DeleteYes");
+            Assert.Equal("presentation", g.player.Scene);
+            Assert.Equal("D,0,3,S,Everything", g.Lines("save.txt")[7]);
+            Assert.Equal(File.ReadAllBytes(g.Res("Map6/initial.txt")), File.ReadAllBytes(g.Res("Map6/map.txt")));
+            // The entry before it is left as it was.
+            Assert.Equal("D,0,3,S,Stairs", g.Lines("save.txt")[6]);
         }
 
         [Fact]
